The quick command bar selection dialog always shows the fixed caption "Select Quick Command Bars", even when it is opened with arguments. Callers that open it for a specific purpose should be able to give their own caption for that one showing, with the default returning otherwise.

Execute passes its args on to the DialogInfo through dInfo.Select(true, args), and that call probably ends up in this command's Select(bool focus, object options). Select never reads options, though. It clears the result lists, sets RefreshPending and shows the form modally. The caption is set only once, in CreateDialog, to the literal "Select Quick Command Bars", and never changes after that. So whatever text a caller passes is silently dropped, and the dialog cannot say why it was opened.

I want Select to read options as a string. If it holds visible text, that text becomes CaptionText for this showing. Otherwise the caption goes back to the default. The reset matters because the form is created once and kept until Dispose. Without it, a custom caption from one run would carry over to the next plain run. Setting the caption only in CreateDialog cannot handle this, since that method does nothing once the form exists. The default text belongs in one private constant, used by both CreateDialog and Select, so the two cannot drift apart. The constant is private, so no other code depends on its name.

For edge cases, a null options value and any non-string object behave as they do today: the default caption. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so an args value of only spaces does not leave a blank title bar. The caption is set before ShowDialog, so it is in place when the form appears. Nothing about the OK handling, the lists, acceptChanges or the forced DialogInfo close changes. Because of the Opened check, a call made while a form is already open changes nothing, including the caption. The registration by the Word add-in only constructs the command and is unaffected. A test should check three things: a string option shows on the form, a following call with null restores "Select Quick Command Bars", and a whitespace-only string also restores the default.

For example, Execute("Bars for review") today shows "Select Quick Command Bars". With the new lines it shows "Bars for review", and a later Execute(null) shows "Select Quick Command Bars" again.

@@ -58,6 +58,10 @@
         /// </summary>
         private bool scaleMenuItems = false;
         private bool dispose = false;
+        /// <summary>
+        /// Caption shown whenever Select receives no caption text in its options.
+        /// </summary>
+        private const string DefaultCaption = "Select Quick Command Bars";
         #endregion
         #region Properties
         /// <summary>
@@ -149,7 +153,7 @@
                     {
                         this.selectPort = new QCBSelectForm();
                     }
-                    this.selectPort.CaptionText = "Select Quick Command Bars";
+                    this.selectPort.CaptionText = DefaultCaption;
                     // Init hands the container to the form before the current theme is applied.
                     this.selectPort.Init(this.Container);
 
@@ -200,6 +204,11 @@
                 this.qcbModified.Clear();
                 this.acceptChanges = false;
                 selectPort.RefreshPending = true;
+                // A non-blank string passed as options is used as the caption for this run only.
+                // Any other value restores the default caption.
+                string caption = options as string;
+                this.selectPort.CaptionText = string.IsNullOrWhiteSpace(caption)
+                    ? DefaultCaption : caption;
                 // ShowDialog blocks until the form closes. Any result other than OK leaves
                 // acceptChanges false and all four lists empty.
                 if (this.selectPort.ShowDialog(this.Manager) == DialogResult.OK)
